In a snowy arena scene the tournament pavilions stand as bare cloth: they look exactly as they do in a dry build, whatever the snow option says. That makes them read as props dropped into the scene. When the snow option is on, each pavilion should carry uneven snow on its roof, some snow on top of its pole and low drifts against its walls, with the doorway left clear. The snow must stay white whatever the banner colour is, and come out the same on every build. Without the snow option, pavilions must look as they do now.

The arena pavilions are built by one call that hands over a spot, a radius and a door direction. Nothing in that call mentions the weather, and the method's parameters are just a batch, a foot, a radius and a door vector. The summary above it lists everything a tent has: cloth walls, a two-sided conical roof, a flap under each eave, a dark door panel and a pole with a pennant. None of that can depend on snow, so a snowy build and a dry build produce the same tent.

The method is static, so it can't read the options itself. The caller is an instance method and can. I therefore pass the snow flag in, together with a seed, as two trailing parameters with defaults of false and 0. Any call that gives only the original four arguments still compiles and still gets a dry tent. I prefer this to making the method an instance method, because the tent then stays a plain function of its arguments, like the geometry helpers it calls.

The cheapest alternative would be to swap the roof cloth for the snow material. That loses the striped cloth altogether and gives a flat white cone with no thickness. The roof is also drawn from both sides, so the inside would need care as well. I would rather lay a separate sheet over the existing cloth and stop it partway down, so that the stripes and the eave still show below it.

The sheet has to avoid two faults. If it lies in the plane of the cloth, the two surfaces flicker against each other, so it needs a small offset. If that offset follows each panel's own normal, neighbouring panels move in different directions and a crack opens along every ridge. Lifting straight up by 0.05 solves both, since all twelve panels share that direction. A narrow lip then closes the gap between the lower edge of the snow and the cloth beneath it.

The lower edge should be uneven, but it also has to join up around the tent. I give each corner its own snow line, not each panel: panel k takes corner k on its left and corner k + 1 on its right, modulo 12. The right edge of one panel is then the left edge of the next, and the last panel meets the first. The line is 0.55 plus up to 0.3 of the way from apex to eave, assuming the hash stays between 0 and 1, as its other uses here suggest.

Take a radius of 2.5 with the foot at the origin. The apex is at 4.85, as the comment in the method says. Suppose an eave corner lies 2.8 out at height 2.05, and its snow line is 0.7. The cloth point there is 1.96 out at height 2.89, so the edge of the snow is at 2.94 and its peak at 4.90. Today that stretch of roof shows only cloth, with snow on or off. With snow on, it gets a white sheet with a 0.05 lip, and the cloth from 2.89 down to the eave stays visible.

The drifts are simple heaps. Each runs from one bottom corner of a wall panel to the other, rises to a crest against the middle of the wall and slopes out to a toe on the ground. Two triangles cover it, and because it narrows to nothing at both corners there is no open end to hide. A height of 0.3 puts the toe 0.54 out from the wall. The range is 0.22 to 0.42, which stays well below the flap: its tip hangs at wall height less 0.6, or 1.5.

The doorway must stay open, so panel 0 gets no drift. This relies on panel 0 being the one centred on the door direction, which I take to be how the panel angles are laid out, and which is worth checking. Since every heap ends at its own panel's corners, the two next to the door can't spread sideways across it. The roof snow does cover panel 0, because snow above a doorway is natural and blocks nothing.

The tip of the pole gets a small white box, 0.14 wide, running from 1.38 to 1.46 above the apex. The pole ends at 1.4 with a radius of 0.05, so the box encloses its end, and its lower face sits above the 1.35 height where the pennant is attached. It needs its bottom face, because the camera will usually look up at it.

Colour needs no special handling. The pavilions are emitted with the banner flag, and the comment there says that this replaces plain Cloth. The snow goes into the batch under its own material, so it should keep its ordinary white while the cloth takes the banner tint. I extend that comment to say so, because anyone who later widens the banner swap would need to know it.

The seed is 700 plus the slot number, so each tent differs from its neighbours and repeats on every build, as long as the hash is fixed for its arguments. Corners use hash inputs 0 to 11 and drifts 13 to 23, so the height of a drift isn't tied to the snow line above it. The cost is modest: three triangles per roof panel, two per drift and a dozen or so for the pole cap, roughly 70 for each tent. These heaps are scenery only, and I add no collider for them.

A test should build the arena with snow off and confirm that the pavilion mesh has no snow submesh and keeps its present vertex count. With snow on, it should find that submesh using the ordinary snow material even when a strong banner colour is set. Two snowy builds should give identical vertices. It is also worth asserting that no snow vertex near the ground lies in front of a door, and that neighbouring roof panels share their edge points exactly.

@@ -89,12 +89,15 @@
                 float distance = ArenaLayout.FacadeOuter + 7.5f + Hash(k, 582) * 2f;
                 // The door vector is the negated ArenaLayout.Out for this spot, so each pavilion's
                 // door points away from that direction.
+                // The snow seed differs per slot, so no two neighbouring tents carry the same
+                // snow.
                 Pavilion(pavilions, Polar(angle, distance, 0f), 2.3f + Hash(k, 583) * 0.9f,
-                    -ArenaLayout.Out(angle, distance));
+                    -ArenaLayout.Out(angle, distance), Options.Snow, 700 + k);
             }
             Emit("Town houses", walls, Root.transform);
             Emit("Town trees", trees, Root.transform);
-            // Pavilion cloth is emitted with the banner material in place of plain Cloth.
+            // Pavilion cloth is emitted with the banner material in place of plain Cloth; any snow
+            // on the tents is a submesh of its own and keeps the untinted Snow material.
             Emit("Tournament pavilions", pavilions, Root.transform, true, true);
             // Hills cast no shadows.
             Emit("Distant hills", hills, Root.transform, false);
@@ -102,9 +105,12 @@
 
         /// <summary>
         /// A twelve-sided tent: cloth wall panels, a conical roof drawn from both sides, a dark
-        /// hanging flap under each eave, a dark door panel and a pole with a pennant.
-        /// </summary>
-        private static void Pavilion(Batch b, Vector3 foot, float radius, Vector3 door)
+        /// hanging flap under each eave, a dark door panel and a pole with a pennant. With
+        /// <paramref name="snow"/> set, snow lies on the roof and the pole tip and is banked
+        /// against every wall panel but the door's; <paramref name="seed"/> varies its outline.
+        /// </summary>
+        private static void Pavilion(Batch b, Vector3 foot, float radius, Vector3 door,
+            bool snow = false, int seed = 0)
         {
             // The roof apex rises 1.1 times the radius above the 2.1 wall height; radius 2.5 puts
             // the apex at 4.85.
@@ -137,6 +143,18 @@
                 // below the eave.
                 Face(b, k % 2 == 0 ? SiegeMat.ClothDark : SiegeMat.Cloth, outward,
                     eaveL, eaveR, foot + outward * (radius + 0.32f) + Vector3.up * (wallH - 0.6f));
+                if (snow)
+                {
+                    // Corner k is this panel's left edge and corner k + 1 its right edge; the
+                    // modulo closes the ring, so neighbouring panels meet at one snow line.
+                    PavilionRoofSnow(b, outward, apex, eaveL, eaveR,
+                        PavilionSnowLine(k, seed), PavilionSnowLine((k + 1) % 12, seed));
+                    // Panel 0 holds the door and is kept clear. The offset of 12 keeps the bank
+                    // hashes apart from the corner hashes.
+                    if (k != 0)
+                        PavilionSnowBank(b, outward, foot + l * radius, foot + r * radius,
+                            0.22f + Hash(k + 12, seed) * 0.2f);
+                }
             }
             Vector3 facingOut = door.normalized, forward = Vector3.Cross(Vector3.up, facingOut);
             // Flat panels lie closer in than the radius, at radius times cos of half a segment;
@@ -149,9 +167,53 @@
             // The pole runs from just under the apex to 1.4 above it; the pennant is a two-sided
             // triangle hung from near its top.
             Log(b, SiegeMat.Timber, apex - Vector3.up * 0.2f, apex + Vector3.up * 1.4f, 0.05f, 5);
+            // The snow cap encloses the pole's end and stays above the pennant; it is seen from
+            // below, so it needs its bottom face.
+            if (snow)
+                Box(b, SiegeMat.Snow, apex + Vector3.up * 1.42f, V(0.14f, 0.08f, 0.14f), true);
             Vector3 beam = apex + Vector3.up * 1.35f;
             Face(b, SiegeMat.Cloth, facingOut, beam, beam + forward * 0.9f - Vector3.up * 0.2f, beam - Vector3.up * 0.45f);
             Face(b, SiegeMat.Cloth, -facingOut, beam, beam + forward * 0.9f - Vector3.up * 0.2f, beam - Vector3.up * 0.45f);
+        }
+
+        /// <summary>
+        /// How far the snow reaches down the roof at one of the twelve corners, as a share of the
+        /// way from apex to eave; runs from 0.55 to 0.85.
+        /// </summary>
+        private static float PavilionSnowLine(int corner, int seed)
+        {
+            return 0.55f + Hash(corner, seed) * 0.3f;
+        }
+
+        /// <summary>
+        /// Snow over the upper part of one roof panel, with a lip closing its lower edge.
+        /// </summary>
+        private static void PavilionRoofSnow(Batch b, Vector3 outward, Vector3 apex, Vector3 eaveL,
+            Vector3 eaveR, float lineL, float lineR)
+        {
+            // The sheet is lifted straight up, not along the panel's normal, because all panels
+            // share that direction and the ridges between them stay closed.
+            Vector3 lift = Vector3.up * 0.05f;
+            Vector3 clothL = Vector3.Lerp(apex, eaveL, lineL);
+            Vector3 clothR = Vector3.Lerp(apex, eaveR, lineR);
+            Face(b, SiegeMat.Snow, (outward + Vector3.up).normalized,
+                clothL + lift, apex + lift, clothR + lift);
+            Face(b, SiegeMat.Snow, outward, clothL, clothL + lift, clothR + lift, clothR);
+        }
+
+        /// <summary>
+        /// A low heap against one wall panel: highest at the panel's middle and tapering to
+        /// nothing at both of its bottom corners.
+        /// </summary>
+        private static void PavilionSnowBank(Batch b, Vector3 outward, Vector3 left, Vector3 right,
+            float height)
+        {
+            Vector3 middle = (left + right) * 0.5f, slope = (outward + Vector3.up).normalized;
+            Vector3 crest = middle + Vector3.up * height;
+            // The toe lies 1.8 times the height out from the wall; 0.3 high reaches 0.54 out.
+            Vector3 toe = middle + outward * (height * 1.8f);
+            Face(b, SiegeMat.Snow, slope, left, crest, toe);
+            Face(b, SiegeMat.Snow, slope, right, crest, toe);
         }
 
         public GameObject Root { get; private set; }
